Loading and saving flow items costs more than it should. Every flinfo element that is read runs an XPath query just to find a direct child, fetches the type and channel attributes twice, and resolves both enum names through general-purpose reflection-based parsing. Writing pays a similar price to turn the two enums back into text. A workpaper can hold many flow items, so this adds up. Make reading and writing a flow item cheaper, while the stored XML, the accepted attribute values and the handling of bad or missing data stay exactly as they are today.

DeSerialize starts by calling SelectSingleNode with the path "flinfo", which sends a plain child lookup through the XPath engine: an expression to process, a navigator and an iterator, all to find one direct child by name. It then reads flwtype once to test for blank and again to parse it, and does the same with flwchan. Each parse is an Enum.Parse call, which works from type metadata and returns a boxed value that is unboxed at once. Serialize does the reverse with ToString on both enums. DataFlowInformation calls both methods for its source data, so the cost comes back with every data flow that is loaded or saved, and a binder probably holds many of them.

For the child lookup, XmlNode already has an indexer that walks the direct children and returns the first matching XmlElement. I want the overload that takes a local name and a namespace, with string.Empty as the namespace. An unprefixed XPath name matches only elements in no namespace, whereas the one-argument indexer compares the qualified name and would also accept a flinfo element under a default namespace. The two-argument form keeps the present matching rule. When there is no such child it returns null, just as SelectSingleNode does, so the first GetAttribute still throws and the catch still deals with it.

For the enums I prefer a small private generic helper that builds two dictionaries once per enum type, one from name to value and one from value to name. A switch over the member names would be quicker still, but it would copy the members of FlowType and FlowChannel into this class and fall silently out of step when somebody adds one. Filling the tables from Enum.GetNames keeps the enums themselves as the only source.

The tables must not narrow what is accepted. Enum.Parse also takes numeric text, surrounding whitespace and comma-separated names, none of which is a plain member name. So a lookup that misses falls through to the same Enum.Parse call as today, and old data in an unusual form still loads. On the writing side, a value that has no defined member falls back to ToString, which gives its number as before. If two members share a value, the stored name comes from calling ToString on that value, so the text written is the one ToString picks now.

Take an element with flwtype "Normal" and flwchan "Target". Today that means four GetAttribute calls and two Enum.Parse calls, ending in FlowType.Normal and FlowChannel.Target. With the new lines it is two GetAttribute calls and two dictionary lookups, ending in the same two values. Writing them back gives flwtype="Normal" and flwchan="Target" both ways.

Now take flwtype "normal" in lower case. Today Enum.Parse throws ArgumentException, the catch traces it, and the channel is not read. The dictionary uses ordinal comparison, so "normal" misses, the fallback calls Enum.Parse, and the same exception leaves at the same point. A value of " Normal " with spaces also misses the table, but Enum.Parse trims it and yields FlowType.Normal, as now. A blank flwtype still leaves FlowDataType alone, and an empty flwchan still goes to the else branch.

The dictionaries are filled in a static constructor, which the runtime runs once under its own lock, and are only read afterwards, so concurrent loads need no extra locking. Being static, they also stay out of the instance state of a flow item. Two comments name Enum.Parse or ToString as the direct mechanism and need rewording so that they stay true. The helper also needs the System.Collections.Generic import.

Tests should pin the behaviour rather than the speed: a round trip for every member of both enums, a numeric and a space-padded flwtype, a wrongly cased name that leaves the channel untouched, an empty flwchan that resets to Source, and a flinfo child in a foreign default namespace that is still not picked up. An undefined enum value should still be written as its number. A simple loop over many elements before and after would show whether the gain is worth having.

@@ -6,6 +6,7 @@
  * the parent of what Serialize returns. Both methods trace their exceptions instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Galdalin.CommonLibrary.Tracing;
 
@@ -97,7 +98,8 @@
             {
                 if (element != null)
                 {
-                    XmlElement flowinfoElement = element.SelectSingleNode("flinfo") as XmlElement;
+                    // Direct child in no namespace, found without the cost of an XPath query.
+                    XmlElement flowinfoElement = element["flinfo", string.Empty];
                     ContainerKey = flowinfoElement.GetAttribute("ckey");
                     WorkpaperRefTag = flowinfoElement.GetAttribute("wtag");
                     WorkpaperInstanceID = flowinfoElement.GetAttribute("wpinstance");
@@ -109,19 +111,21 @@
                     ContainerListKey = flowinfoElement.GetAttribute("cntlst");
 
 
-                    // A blank flwtype keeps the current FlowDataType. Enum.Parse here is
+                    // A blank flwtype keeps the current FlowDataType. Parsing here is
                     // case-sensitive, and an unknown name throws. The catch traces it, and the
                     // channel, RowKey and MajorContainerList are then not read.
-                    if (flowinfoElement.GetAttribute("flwtype").Trim() != string.Empty)
-                    {
-                        this.FlowDataType = (FlowType)Enum.Parse(typeof(FlowType), flowinfoElement.GetAttribute("flwtype"));
+                    string flowTypeText = flowinfoElement.GetAttribute("flwtype");
+                    if (flowTypeText.Trim() != string.Empty)
+                    {
+                        this.FlowDataType = EnumNames<FlowType>.Parse(flowTypeText);
                     }
 
                     // A missing or empty flwchan resets the channel to Source rather than keeping
                     // the current value.
-                    if (!string.IsNullOrEmpty(flowinfoElement.GetAttribute("flwchan")))
-                    {
-                        this.FlowChannel = (FlowChannel)Enum.Parse(typeof(FlowChannel), flowinfoElement.GetAttribute("flwchan"));
+                    string flowChannelText = flowinfoElement.GetAttribute("flwchan");
+                    if (!string.IsNullOrEmpty(flowChannelText))
+                    {
+                        this.FlowChannel = EnumNames<FlowChannel>.Parse(flowChannelText);
                     }
                     else
                     {
@@ -150,7 +154,7 @@
             try
             {
                 // The element is created in xDoc but not appended; the caller attaches it. Enum
-                // names from ToString are the ones DeSerialize's Enum.Parse reads back. On any
+                // names are the same as ToString gives, and DeSerialize reads them back. On any
                 // exception the method traces it and returns null.
                 XmlElement flowInfiXElement = xDoc.CreateElement("flinfo");
                 flowInfiXElement.SetAttribute("ckey", ContainerKey);
@@ -161,10 +165,10 @@
                 flowInfiXElement.SetAttribute("collkey", CollectionKey);
                 flowInfiXElement.SetAttribute("cellkey", CellKey);
                 flowInfiXElement.SetAttribute("txt", Text);
-                flowInfiXElement.SetAttribute("flwtype", this.FlowDataType.ToString());
+                flowInfiXElement.SetAttribute("flwtype", EnumNames<FlowType>.GetName(this.FlowDataType));
                 flowInfiXElement.SetAttribute("rowkey", this.RowKey);
                 flowInfiXElement.SetAttribute("majcnt", this.MajorContainerList);
-                flowInfiXElement.SetAttribute("flwchan", this.FlowChannel.ToString());
+                flowInfiXElement.SetAttribute("flwchan", EnumNames<FlowChannel>.GetName(this.FlowChannel));
                 flowInfiXElement.SetAttribute("cntlst", ContainerListKey);
                 return flowInfiXElement;
             }
@@ -173,6 +177,38 @@
                 GaldalinTrace.WriteException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Name tables of one enum type, filled once and only read afterwards. Anything that is not
+        /// a plain member falls back to Enum.Parse or ToString.
+        /// </summary>
+        private static class EnumNames<T> where T : struct
+        {
+            private static readonly Dictionary<string, T> valuesByName = new Dictionary<string, T>(StringComparer.Ordinal);
+            private static readonly Dictionary<T, string> namesByValue = new Dictionary<T, string>();
+
+            static EnumNames()
+            {
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    T value = (T)Enum.Parse(typeof(T), name);
+                    valuesByName[name] = value;
+                    namesByValue[value] = value.ToString();
+                }
+            }
+
+            internal static T Parse(string text)
+            {
+                T value;
+                return valuesByName.TryGetValue(text, out value) ? value : (T)Enum.Parse(typeof(T), text);
+            }
+
+            internal static string GetName(T value)
+            {
+                string name;
+                return namesByValue.TryGetValue(value, out name) ? name : value.ToString();
+            }
         }
 
         #region IDisposable Members
